The font list's recent section offers every name in the recent-font history, including fonts that are no longer installed, so a user can pick a font the system does not have. Let the code that owns the list ask for recent entries to be limited to installed fonts, applied whenever the list is refreshed. This must be opt-in: without it, the recent section stays exactly as today.

UpdateRecentFonts walks the RecentFonts history and applies a single test to each name: it must not be null or blank. Everything else goes into _recentFonts with a trailing space for display. The history records what was used, not what is present, so a font that has since been uninstalled, or that came from another machine's settings, still gets a row under the recent header. Nothing compares it with the installed names, although UpdateFontItems has just refilled those by calling UpdateAllFonts first.

I add a public bool property, InstalledRecentFontsOnly, which is false unless someone sets it, and have the history loop consult it. Filtering unconditionally would be shorter, but it would alter what the present combo box displays. That control creates the manager with no arguments, calls UpdateFontItems and looks names up with SearchFontName; a missing font that it can find today through its recent row would probably stop being found. Whether that is acceptable is for the owner of the list to decide. I also don't want to remove names from the history itself: a font may be reinstalled, and this class only reads the history to build rows.

The filter belongs where _recentFonts is filled rather than in UpdateItems. The recent count and the header positions derive from that list, so skipping names later, while rows are built, would leave RecentFontsCount larger than the number of recent rows. With the filter at the source they agree. If every recent name is dropped, the list is empty and UpdateItems should take the branch without headers, since it asks HasRecentFonts first; a test should confirm that.

Take installed fonts Arial and Calibri and a history of "Garamond" and "arial". Today _recentFonts becomes "Garamond " and "arial ", and with the property left false it still does. With it true, "Garamond" matches nothing and is skipped, while "arial" matches Arial and is kept as "arial ", in its recorded spelling. The comparison ignores case because family names are not distinguished by case, and the history name is trimmed before comparing, so stray spaces cannot hide an installed font. "Installed" here means present in _allFonts; if that list leaves some families out, their recent entries go too, which is consistent with what the lower section offers. A linear scan is enough, as a recent history is probably short.

Two things follow. The order of the calls in UpdateFontItems now matters between the first two as well, because the filter reads the freshly filled installed names, so the comment there has to say so. And setting the property does not rebuild anything by itself; it takes effect at the next UpdateFontItems, which its summary states. Tests should pin down the default output with a missing font in the history, the filtered output for the mixed example, a history made up solely of missing fonts, and a change of the property followed by a refresh.

@@ -78,8 +78,8 @@
         /// Update font names for display
         /// </summary>
         public void UpdateFontItems() {
-            // Order matters, because UpdateItems builds from the two lists the first two calls
-            // refill.
+            // Order matters, because UpdateRecentFonts may check names against the installed fonts,
+            // and UpdateItems builds from the two lists the first two calls refill.
             UpdateAllFonts();
             UpdateRecentFonts();
             UpdateItems();
@@ -149,6 +149,13 @@
         public int RecentFontsCount {
             get { return _recentFonts.Count; }
         }
+
+        /// <summary>
+        /// If true, recently used fonts that are not among the installed fonts are left out.
+        /// The default is false, which lists every recent font. A change takes effect at the
+        /// next call of UpdateFontItems.
+        /// </summary>
+        public bool InstalledRecentFontsOnly { get; set; }
 
         public List<FontComboBoxItem> Items {
             get { return _items; }
@@ -211,7 +218,8 @@
             IHistoryFontManager objFonts = SystemEnv.GetInstance().RecentFonts;
             if (null != objFonts) {
                 foreach (string strName in objFonts) {
-                    if (!string.IsNullOrWhiteSpace(strName)) {
+                    if (!string.IsNullOrWhiteSpace(strName)
+                        && (!InstalledRecentFontsOnly || IsFontInstalled(strName.Trim()))) {
                         // The trailing space stays in the display text of recent entries, while
                         // AddToComboboxItems trims it from Value. A recent entry therefore matches
                         // the same font name as its installed row.
@@ -220,6 +228,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determine if a trimmed font name is among the installed fonts, ignoring case.
+        /// </summary>
+        private bool IsFontInstalled(string fntName) {
+            foreach (string strInstalled in _allFonts) {
+                if (string.Equals(fntName, strInstalled, StringComparison.InvariantCultureIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void UpdateItems() {
